The download manager tests spell out the same things again and again. The local server address is glued together by hand in the constructor and in every test. The two-line "wait until the host is reported down, then check it" step appears twice. Failed fetches are checked two different ways, by type in some places and by cast in one. The cancellation test queues its "a" and "b" downloads with two copies of one line. The tests should say what they check, with the URL building and waiting written once. Every existing check must stay at least as strict.

The fixture starts an HttpListener on a free loopback port. Each test then builds URLs against it with string concatenation of the form "http://127.0.0.1:" + port + "/" plus a path. That concatenation appears in the constructor's prefix and in `FetchesFromALocalServer`. It appears again in `CancelAsyncDropsOnlyTheOwnersQueuedDownloads`, and in the `host` local of the server-down test. Two further variants with "localhost" build a URL for a refused port and for the live port. A typo in any one of them would yield a test that talks to nothing, and the failure would look like a download-manager bug.

The server-down test also has the same two-part pattern twice. After declaring `object result` once, it calls `Wait.Until` with a lambda that assigns `Fetch(...)` into it and accepts null or "down", then asserts that `result` is one of those two. The pattern exists because the manager marks a host down only after the failing download has reported. A single fetch right afterwards may still succeed, so the test polls. The pattern is one idea, "this URL is now treated as down", and it deserves one name.

Failures are asserted inconsistently. Three calls use `Assert.IsType<WebException>(Fetch(...))`. The refused-connection check instead casts with `((WebException)Fetch(...)).Status`. If that fetch came back as the string "image" or as null, the cast would throw an InvalidCastException, or a NullReferenceException on `.Status`. That is a confusing way for a test to fail. xunit's `Assert.IsType<T>` returns the typed value, so one helper can assert the type and hand back the exception for the status check.

My plan is a static `Url(host, port, path)` that does the concatenation once, plus an instance `Local(path)` for the fixture's own server on 127.0.0.1 and its port. The constructor's prefix becomes `Local("")`, which is "http://127.0.0.1:" + port + "/" exactly as before. `port` is assigned on the line above, so the call comes after the field is set. I keep `FreePort` untouched and internal static, because another test helper in the project calls `DownloadManagerTests.FreePort()`.

Next come two helpers beside `Fetch`. `FetchFailure(url)` returns `Assert.IsType<WebException>(Fetch(url))`, and `AssertMarkedDown(url)` holds the wait-and-assert pair with its own `result` local. I considered folding the null-or-"down" polling into `Fetch` behind a flag. That would muddle `Fetch`, whose contract of returning data, an error, "down" or null is already documented and which the other tests use directly. A separate helper keeps `Fetch` as it is.

The refused-connection line becomes `FetchFailure(Url("localhost", FreePort(), "a.png")).Status`. This only tightens the check. Before, a non-exception result crashed with a cast or null error. Now it fails with a clear xunit type assertion. A subclass of WebException would have passed the cast and will not pass `IsType`. The other three failure checks in the same test already demand the exact type, so the four are now consistent.

In the cancellation test, the two queued downloads differ only in the owner string, which serves as both the info and the cancellation owner. A `foreach` over `new[] { "a", "b" }` queues them in the same order. That order matters, because `CancelAsync("a")` must find both still queued behind the four gated downloads. The lambda still appends `info` to `ran`, so the final `Assert.Equal("b", ran)` still tells the two apart. The foreach variable is captured fresh per iteration, but the lambda only uses its `info` parameter anyway.

The server-down test keeps its exact sequence of requests. It fetches 502, 404, then a.png expecting "image", then 503, then waits until a.png on 127.0.0.1 is down. It fetches a refused localhost port, waits until the live localhost port is down, resets, and expects "image" once more. The comment saying 503 marks the server "only after its report, hence the wait" stays true, because the wait now sits inside `AssertMarkedDown`.

As an example, take a fixture whose `FreePort()` returned 50123. Today, `host + "503"` yields "http://127.0.0.1:50123/503". After the change, `Local("503")` yields the same string, since `Url("127.0.0.1", 50123, "503")` concatenates "http://", the host, ":", the port, "/" and the path. A refused port of 50200 gives "http://localhost:50200/a.png" through `Url("localhost", 50200, "a.png")`, the same as the old inline concatenation. If the server answers "image" there by mistake, the new code reports a type mismatch where the old code threw an InvalidCastException.

Nothing outside the file changes. `DownloadManager`, `Wait.Until` and `NetUtility.USER_AGENT` are called as before. No check is dropped, and the only semantic difference is the stricter type assertion on the refused connection. `FetchesFromALocalServer` still asserts both the body and the user agent, now with `Local("a.png")` as its URL.

@@ -19,7 +19,7 @@
 			// The server-down state is static, so each test starts from a reset.
 			DownloadManager.ResetServerDownStatus();
 			port = FreePort();
-			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			server.Prefixes.Add(Local(""));
 			server.Start();
 			new Thread(() =>
 			{
@@ -60,6 +60,18 @@
 			return port;
 		}
 
+		/// <summary>The url of the path on the host and port.</summary>
+		static string Url(string host, int port, string path)
+		{
+			return "http://" + host + ":" + port + "/" + path;
+		}
+
+		/// <summary>The url of the path on the local test server.</summary>
+		string Local(string path)
+		{
+			return Url("127.0.0.1", port, path);
+		}
+
 		/// <summary>
 		/// Downloads the url and returns the data or the error; "down" when the preprocess handler is told that
 		/// the server is down (the server is marked down just after the failing download reports, so tests wait for it), null when not queued.
@@ -79,17 +91,34 @@
 			return result;
 		}
 
+		/// <summary>Downloads the url, asserts that it fails and returns the error.</summary>
+		WebException FetchFailure(string url)
+		{
+			return Assert.IsType<WebException>(Fetch(url));
+		}
+
+		/// <summary>
+		/// Waits until a download of the url is either not queued or dropped as "down". The server is only marked
+		/// down after the failing download reports, so a fetch right after it may still reach the server.
+		/// </summary>
+		void AssertMarkedDown(string url)
+		{
+			object result = null;
+			Wait.Until(() => (result = Fetch(url)) is null or "down");
+			Assert.Contains(result, new object[] { null, "down" });
+		}
+
 		[Fact]
 		public void FetchesFromALocalServer()
 		{
-			Assert.Equal("image", Fetch("http://127.0.0.1:" + port + "/a.png"));
+			Assert.Equal("image", Fetch(Local("a.png")));
 			Assert.Equal(NetUtility.USER_AGENT, userAgent);
 		}
 
 		[Fact]
 		public void CancelAsyncDropsOnlyTheOwnersQueuedDownloads()
 		{
-			var url = new Uri("http://127.0.0.1:" + port + "/a.png");
+			var url = new Uri(Local("a.png"));
 			var gate = new ManualResetEvent(false);
 			var entered = 0;
 			var ran = "";
@@ -102,8 +131,10 @@
 			Wait.Until(() => entered == 4);
 			// The preprocess handler returns false, so no request is sent. Only the handler's
 			// record of its info shows which downloads ran.
-			DownloadManager.DownloadDataAsync(url, "a", (u, info, down) => { ran += info; return false; }, null, "a");
-			DownloadManager.DownloadDataAsync(url, "b", (u, info, down) => { ran += info; return false; }, null, "b");
+			foreach (var owner in new[] { "a", "b" })
+			{
+				DownloadManager.DownloadDataAsync(url, owner, (u, info, down) => { ran += info; return false; }, null, owner);
+			}
 			DownloadManager.CancelAsync("a");
 			gate.Set();
 			Wait.Until(() => ran.Length > 0);
@@ -113,25 +144,21 @@
 		[Fact]
 		public void AServerIsDownAfterA5xxOtherThan502OrARefusedConnectionUntilReset()
 		{
-			var host = "http://127.0.0.1:" + port + "/";
 			// 502 and 404 fail without marking the server down. 503 does mark it, but only after
 			// its report, hence the wait.
-			Assert.IsType<WebException>(Fetch(host + "502"));
-			Assert.IsType<WebException>(Fetch(host + "404"));
-			Assert.Equal("image", Fetch(host + "a.png"));
-			Assert.IsType<WebException>(Fetch(host + "503"));
-			object result = null;
-			Wait.Until(() => (result = Fetch(host + "a.png")) is null or "down");
-			Assert.Contains(result, new object[] { null, "down" });
+			FetchFailure(Local("502"));
+			FetchFailure(Local("404"));
+			Assert.Equal("image", Fetch(Local("a.png")));
+			FetchFailure(Local("503"));
+			AssertMarkedDown(Local("a.png"));
 
 			// The refused connection marks "localhost" down, and the live port on that host is
 			// then refused as well.
-			Assert.Equal(WebExceptionStatus.ConnectFailure, ((WebException)Fetch("http://localhost:" + FreePort() + "/a.png")).Status);
-			Wait.Until(() => (result = Fetch("http://localhost:" + port + "/a.png")) is null or "down");
-			Assert.Contains(result, new object[] { null, "down" });
+			Assert.Equal(WebExceptionStatus.ConnectFailure, FetchFailure(Url("localhost", FreePort(), "a.png")).Status);
+			AssertMarkedDown(Url("localhost", port, "a.png"));
 
 			DownloadManager.ResetServerDownStatus();
-			Assert.Equal("image", Fetch(host + "a.png"));
+			Assert.Equal("image", Fetch(Local("a.png")));
 		}
 	}
 }
